The information tile only half follows the device. After construction, UpdateStatus refreshes just the four power readings. A firmware upgrade, model or service tag change, or a different outlet count in a later snapshot never reaches the tile until the driver is rebuilt. The title also always reads "Online": SetConnectionStatus flips the base Connected flag but leaves the visible title alone, so a lost connection still looks online. Each snapshot should republish every field it carries, and the title should switch between "Online" and "Offline" with the reported connection state.

Today the constructor deserializes the JSON snapshot into Status and builds the ten properties. It writes "Online" and "icGenericDeviceOff" into titleState and deviceIcon, copies the eight DriverState fields into the rest, and calls Commit once. UpdateStatus deserializes a new snapshot into Status, but only copies PowerAmps, PowerWatts, PowerVoltage and PowerSafe before committing. Model, Firmware, OutletCount and ServiceTag are therefore frozen at whatever the first snapshot said, even though Status itself has been replaced with newer values.

The gateway drives this class by serializing its whole Status on every update and passing it to UpdateStatus. Each call probably already carries current firmware, model, service tag and outlet count, and the tile throws those away. That is the first gap.

The second gap is the title. The constructor hard-codes "Online", and nothing ever writes titleState again. SetConnectionStatus only assigns Connected = connection. The gateway calls it right after construction with its own IsConnected, so the flag is right, but the user sees nothing. A disconnected gateway still shows an "Online" tile with power numbers that may be stale.

Take a concrete case. The first snapshot has Firmware "1.0" and PowerWatts 120. A later one has Firmware "1.1" and PowerWatts 130. Under the present lines the tile shows firmware "1.0" and watts 130 after the second update, which is an inconsistent mix. If SetConnectionStatus(false) follows, the title still reads "Online". Under the new lines the same sequence shows firmware "1.1", watts 130 and the title "Offline".

I will pull the property writes into one routine that both the constructor and UpdateStatus call. It writes the title and icon, then the four identity fields, then the four power readings, then commits. Splitting it into three small pieces costs little and lets SetConnectionStatus republish only the title. It has no reason to touch the snapshot fields, and Status could even be null there if the last snapshot was JSON null. The write order stays the same as the constructor's: titleState, deviceIcon, model, firmware, outletCount, serviceTag, then the power values. The casts keep the exact generic types the properties are created with (string, int, double, bool), so the dictionary lookups behave as before.

An alternative is to copy the identity lines into UpdateStatus beside the power lines. That would duplicate eight casts in two places, and the next added field would again update in one place and not the other. That drift is exactly how the present gap arose. One shared routine makes "construct" and "update" publish the same thing by construction.

For the title I keep a private _online flag, initialised to true, and do not read the base Connected property. The constructor today always shows "Online" before anyone calls SetConnectionStatus. Reading Connected at construction time would probably give false and show "Offline" for a moment until the gateway sets it, which changes the initial value for no reason. With the flag defaulting to true, a freshly built tile still reads "Online", exactly as now. Only an explicit SetConnectionStatus(false) turns it to "Offline". SetConnectionStatus still assigns Connected first, so the base flag behaves as before.

The icon stays "icGenericDeviceOff" in every state. I have no evidence of other icon names in the UI definition, and inventing one risks a broken image on the tile. Only the title text reacts to the connection.

Exception behaviour must not move. The constructor still deserializes before its try, so malformed JSON still throws out of it, and the gateway's construction call sees the same thing as today. Inside the try, the shared routine runs where the individual assignments ran. With a null Status, titleState and deviceIcon are set, then the read of Status.Model throws. It is logged and Commit never runs, which is the same sequence as now. I will adjust the constructor comment so it says the reads happen in the shared routine rather than "below". UpdateStatus keeps its deserialize inside its try, so bad JSON is still logged and earlier values stay.

SetConnectionStatus gains its own try and catch in the file's ErrorLog.Error style. If construction failed before titleState was created, the dictionary lookup throws KeyNotFoundException. Letting that escape into the gateway's connection handling would be worse than logging it, and every other property write in this class is already wrapped the same way. Connected and _online are assigned before the try, so the flag still records the caller's value even if publishing fails.

One behaviour change needs to be said plainly. Because UpdateStatus now republishes identity fields, a snapshot that leaves out, say, Firmware sets the firmware property to null. Today it silently kept the constructor's value. DriverState's comment already says absent keys fall back to defaults, and Status is replaced wholesale, so the new tile matches what Status actually holds. The gateway serializes its full state each time, so in practice the fields should be present. Still, it is probably worth checking that its Status type uses the same field names as DriverState.

The file header comment says UpdateStatus refreshes only the four power readings. That becomes false, so it gets rewritten to say that both paths fill all ten properties and that SetConnectionStatus switches the title. The Status field comment, the GetUiDefinition comments and the command and property-write comments all stay true as written.

A test should build the tile from a full snapshot and check all ten property values, with titleState "Online". Then it should call UpdateStatus with changed Firmware, Model, ServiceTag and OutletCount and assert that the properties follow. Next, SetConnectionStatus(false) should give "Offline", and true should give "Online" again. A further UpdateStatus while offline must keep "Offline" rather than resetting to "Online", since the shared routine reads _online. Finally, UpdateStatus with malformed JSON must leave every property unchanged, and JSON null must log without committing, as now.

Nothing changes for commands, property writes, IsSetup or the descriptive getters. The gateway's calls compile unchanged: it passes the same id and strings, and it gets the same results plus the corrected values on the tile.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON snapshot of a paired device's state into a read-only information tile. Each JSON
  * string is deserialized into a DriverState, whose fields are copied into typed UI properties and
- * published with Commit. The constructor fills all ten properties. UpdateStatus later refreshes
- * only the four power readings. Commands and property writes only log, then report success.
+ * published with Commit. The constructor and UpdateStatus both fill all ten properties, and
+ * SetConnectionStatus switches the title between Online and Offline. Commands and property
+ * writes only log, then report success.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
 		private readonly string _uiName = "InfoDefinition.xml";
 
 		/// <summary>
+		/// Last connection state reported through SetConnectionStatus. Starts true so a freshly built
+		/// tile reads "Online" until the owner says otherwise.
+		/// </summary>
+		private bool _online = true;
+
+		/// <summary>
 		/// Replaced wholesale on every successful deserialize rather than merged field by field.
 		/// </summary>
 		public DriverState Status = new DriverState();
@@ -47,7 +54,7 @@
 		public Information(string id, string currentState)
 		{
 			// This runs before the try, so malformed JSON throws out of the constructor. JSON null
-			// gives a null Status, so the reads below fail and are only logged.
+			// gives a null Status, so the reads in PublishState fail and are only logged.
 			Status = JsonConvert.DeserializeObject<DriverState>(currentState);
 			_id = id;
 
@@ -66,20 +73,9 @@
 				_properties["powerVoltage"] = CreateProperty<int>(new PropertyDefinition("powerVoltage", "powerVoltage", DevicePropertyType.Int32));
 				_properties["powerSafe"] = CreateProperty<bool>(new PropertyDefinition("powerSafe", "powerSafe", DevicePropertyType.Boolean));
 
-				((PropertyValue<string>)_properties["titleState"]).Value = "Online";
-				((PropertyValue<string>)_properties["deviceIcon"]).Value = "icGenericDeviceOff";
-				((PropertyValue<string>)_properties["model"]).Value = Status.Model;
-				((PropertyValue<string>)_properties["firmware"]).Value = Status.Firmware;
-				((PropertyValue<int>)_properties["outletCount"]).Value = Status.OutletCount;
-				((PropertyValue<string>)_properties["serviceTag"]).Value = Status.ServiceTag;
-				((PropertyValue<double>)_properties["powerAmps"]).Value = Status.PowerAmps;
-				((PropertyValue<int>)_properties["powerWatts"]).Value = Status.PowerWatts;
-				((PropertyValue<int>)_properties["powerVoltage"]).Value = Status.PowerVoltage;
-				((PropertyValue<bool>)_properties["powerSafe"]).Value = Status.PowerSafe;
-
-				// Publishes every value set above in one step. Nothing reaches the UI until this
-				// runs.
-				Commit();
+				// Fills every property from Status and publishes them in one Commit. Nothing
+				// reaches the UI until that runs.
+				PublishState();
 			}
 			catch (Exception ex)
 			{
@@ -103,18 +99,59 @@
 				// property values stay in place.
 				Status = JsonConvert.DeserializeObject<DriverState>(currentState);
 
-				((PropertyValue<double>)_properties["powerAmps"]).Value = Status.PowerAmps;
-				((PropertyValue<int>)_properties["powerWatts"]).Value = Status.PowerWatts;
-				((PropertyValue<int>)_properties["powerVoltage"]).Value = Status.PowerVoltage;
-				((PropertyValue<bool>)_properties["powerSafe"]).Value = Status.PowerSafe;
-
-				// Without this the new power values would not be published.
-				Commit();
+				// Every field of the snapshot is republished, not only the power readings, so a
+				// model, firmware, outlet or service tag change reaches the tile as well.
+				PublishState();
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.Error(string.Format("ERR: {0}",  ex));
 			}
+		}
+
+		/// <summary>
+		/// Copies every field of Status, plus the connection-driven title, into the properties and
+		/// publishes them with a single Commit. Callers wrap this in their own try, so a null Status
+		/// or a missing property is logged by them and nothing is committed.
+		/// </summary>
+		private void PublishState()
+		{
+			ApplyTitle();
+			ApplyIdentity();
+			ApplyPower();
+
+			Commit();
+		}
+
+		/// <summary>
+		/// Title and icon. The title follows the last reported connection state; the icon is fixed.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			((PropertyValue<string>)_properties["titleState"]).Value = _online ? "Online" : "Offline";
+			((PropertyValue<string>)_properties["deviceIcon"]).Value = "icGenericDeviceOff";
+		}
+
+		/// <summary>
+		/// Fields that describe the hardware itself rather than its live readings.
+		/// </summary>
+		private void ApplyIdentity()
+		{
+			((PropertyValue<string>)_properties["model"]).Value = Status.Model;
+			((PropertyValue<string>)_properties["firmware"]).Value = Status.Firmware;
+			((PropertyValue<int>)_properties["outletCount"]).Value = Status.OutletCount;
+			((PropertyValue<string>)_properties["serviceTag"]).Value = Status.ServiceTag;
+		}
+
+		/// <summary>
+		/// The four live power readings.
+		/// </summary>
+		private void ApplyPower()
+		{
+			((PropertyValue<double>)_properties["powerAmps"]).Value = Status.PowerAmps;
+			((PropertyValue<int>)_properties["powerWatts"]).Value = Status.PowerWatts;
+			((PropertyValue<int>)_properties["powerVoltage"]).Value = Status.PowerVoltage;
+			((PropertyValue<bool>)_properties["powerSafe"]).Value = Status.PowerSafe;
 		}
 
 		public bool IsSetup()
@@ -184,6 +221,19 @@
 		{
 			// Sets the base class's Connected flag directly from the caller's value.
 			Connected = connection;
+			_online = connection;
+
+			try
+			{
+				// Only the title depends on the connection, so the snapshot fields are left as
+				// they are and just the title is republished.
+				ApplyTitle();
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Error(string.Format("ERR: {0}", ex));
+			}
 		}
 
 		public string Id
